The moving-average widths in `ToConcentration` are trusted blindly. A width of zero, or one longer than the 10000-row buffers, is accepted quietly and then raises an index error on a later frame. The output width is also a shared setting: when another processor narrows it, a running one stops emitting for good, and when it is widened the first averages come out too low.

Unusable widths should be brought to the nearest usable value, which is also what gets stored. A processor whose output width changes underneath it should start its average afresh and withhold output until refilled. Widths that work today must keep their results.

Two moving averages run in this class: one over raw signal and noise pairs, one over the computed concentrations. Both sit in buffers of 10000 rows, and both use their width directly as an index. The existing comments already admit the limits: width times multiplier has to stay above zero and at or below 10000, and an output width of 0 would index before the start. Nothing enforces either statement, so the code depends on every caller knowing them.

The zero case is easy to follow on the output side. With `Beer_OutputMovingAvg` at 0 the shifting loop is skipped because the width is not greater than 1, and then the newest value is stored at width minus 1. The property is a `uint`, so in the default unchecked context that is 4294967295, and the frame dies with an index error. The signal side fails a little differently: a zero width makes the loop bound wrap to the same huge number, and the loop runs until it reads row 10000, which does not exist.

The upper end fails the same way. An output width of 10001 gives a loop bound of 10000, so at `i` equal to 9999 it reads element 10000 and throws. On the signal side a width of 200 with a multiplier of 100 asks for 20000 rows and breaks at the same row, although each number looks harmless alone. In all these cases the setter has already returned, so the error surfaces in `update`, away from the assignment that caused it.

This is reachable from normal use. The gas concentration form converts the text of a box straight to an unsigned integer and assigns it to `ConcOutputAvgWidth`, so a typed 0 or 20000 gets through the conversion without complaint. The data processing control already wraps its RMS width in a maximum with 1 before assigning it, which suggests the lower limit is known. The protection belongs with the buffers, not with each caller.

The second weakness is subtler. The signal width is copied into an instance field, but the output width is read from `BeerLambertCoffsPropsDefinition` on every frame. The program has two processors, one for the form and one feeding the concentration CSV. When the form assigns a new output width, its own setter clears its own buffer and counter, while the other instance sees only the new number and keeps its old buffer and `RestrictOutputCheck`.

Suppose that other instance has been running at width 4 and the width becomes 2. Its counter is 4, so it is not below 2 and is not incremented, and it does not equal 2 either, so the output branch is never entered again. It stays silent until the width returns to 4 or more, or its own setter is used. With the new code the first frame at width 2 notices the difference, empties the buffer and sets the counter to zero; the second such frame brings it to 2 and output resumes with an average of two fresh values.

Widening gives wrong numbers instead of silence. Take width 2 with both slots holding a concentration of 5, then width 4 and further readings of 5. The first frame leaves 5, 0, 0, 5 and a counter of 3. The second leaves 0, 0, 5, 5 with a counter of 4, so it emits 10 divided by 4, which is 2.5, and the third emits 3.75. With the restart, nothing is emitted for three frames and the fourth emits 5. That waits two frames longer than today, but the value is an average of real readings, which is what the counter exists to guarantee.

To detect the change I remember the width the concentration buffer was last filled for and compare it with the effective width each frame. That field starts at 0, which an effective width can never be, so the first usable frame always performs a reset. On a new instance this clears an already empty buffer and a counter already at zero, so nothing observable comes of it. After the instance's own setter runs, the next frame may reset a second time, which is equally harmless.

I considered relaxing the equality test to greater-or-equal, which would cure the silence after narrowing. It would not cure the bad averages: after narrowing, the lower slots still hold the oldest readings of the longer window, and after widening the gap of zeros remains. Keeping the width private to each instance would avoid the problem too, but the setting is evidently meant to be shared, and the CSV processor would then stop following the width chosen in the form.

For bad values I prefer clamping to throwing. The setters raise nothing today, and a new exception there could travel into the form's handlers, whose handling I would have to check. Throwing would also miss the shared setting, which may be written without going through this class. A small helper that holds a width between 1 and the buffer length covers the setters and the per-frame read alike.

The product of width and multiplier needs its own treatment. If a setter limited the product, the result would depend on the order in which the two properties are assigned, and a large multiplier that is about to be replaced would shrink the width permanently. So each setter holds only its own value to 1 through 10000, and the product is limited where the window length is computed for the frame. Two factors of at most 10000 give at most 100000000, which fits a `uint`, so the multiplication cannot wrap before the limit applies. For 200 and 100 both properties read back as assigned while the average covers 10000 rows.

Callers will notice one thing on reading back: assigning 0 yields 1, and assigning 20000 yields 10000, with the same limited number going into the shared settings. I do not write back a bad shared output width found during `update`; the processor simply works with the usable one. The `ConcOutputAvgWidth` getter therefore still returns the raw setting in that situation, and I leave it so because a frame handler has no business altering configuration.

Reading each width into a local once per frame has a further benefit. The present code reads the output width again for the loop, the store, the division and the counter tests, so an assignment from another thread in the middle of a frame could mix two widths. Whether frames arrive on a separate thread still has to be checked, but one reading per frame removes that particular mix in any case. It is not full synchronisation, and I do not claim it as such.

Tests should pin the limits first: an output width of 0 behaves as 1 and emits on the first frame with a nonzero signal average, 10001 reads back as 10000, and zero for either RMS property lets frames through. A 200 by 100 window should accept a frame without throwing. Then two instances are needed: run one at width 4, assign 2 through the other, and expect output on the second following frame; run one at 2, assign 4 through the other with constant input, and expect silence for three frames and then the constant value. An ordinary width of 2 set on a single instance must still emit from its second frame with the same average.

@@ -24,11 +24,22 @@
         private uint RMS_Filter_Width = 1;
 
         /// <summary>
-        /// The signal and noise windows share this buffer; width times multiplier must stay at or
-        /// below 10000 rows and above zero.
-        /// </summary>
-        private int[,] SignalFilterArray = new int[10000, 2];
-        private double[] ConcOutputArray = new double[10000];
+        /// Rows available to each moving average; no window can be longer than this.
+        /// </summary>
+        private const uint FilterBufferLength = 10000;
+
+        /// <summary>
+        /// The signal and noise windows share this buffer; signalWindowLength keeps width times
+        /// multiplier within its rows.
+        /// </summary>
+        private int[,] SignalFilterArray = new int[FilterBufferLength, 2];
+        private double[] ConcOutputArray = new double[FilterBufferLength];
+
+        /// <summary>
+        /// Output width the concentration buffer was last filled for, 0 before the first frame.
+        /// The setting itself is shared, so another processor can change it between two frames.
+        /// </summary>
+        private uint ConcOutputWidth = 0;
 
 
         // set rms rolling filters to only run every :RestrictGUIUpdate: frames. This can significantly reduce the frame rate if set to 0.
@@ -81,9 +92,10 @@
             //calculate rolling average
             float Signal = 0;
             float Sigma = 0;
+            uint windowLength = signalWindowLength();
             // Shifts the window down one slot while summing, then appends the newest pair at the
-            // end, giving a plain moving average over width times multiplier frames.
-            for (uint i = 0; i < (RMS_Filter_Width * RMS_Filter_Width_Multiplier - 1); i++)
+            // end, giving a plain moving average over windowLength frames.
+            for (uint i = 0; i < windowLength - 1; i++)
             {
                 SignalFilterArray[i, 0] = SignalFilterArray[i + 1, 0];
                 SignalFilterArray[i, 1] = SignalFilterArray[i + 1, 1];
@@ -91,12 +103,12 @@
                 Sigma += SignalFilterArray[i, 1];
             }
 
-            SignalFilterArray[(RMS_Filter_Width * RMS_Filter_Width_Multiplier) - 1, 0] = DataArray_int[0, 0];
-            SignalFilterArray[(RMS_Filter_Width * RMS_Filter_Width_Multiplier) - 1, 1] = DataArray_int[1, 0];
-            Signal += SignalFilterArray[(RMS_Filter_Width * RMS_Filter_Width_Multiplier) - 1, 0];
-            Sigma += SignalFilterArray[(RMS_Filter_Width * RMS_Filter_Width_Multiplier) - 1, 1];
-            Signal /= (RMS_Filter_Width * RMS_Filter_Width_Multiplier);
-            Sigma /= (RMS_Filter_Width * RMS_Filter_Width_Multiplier);
+            SignalFilterArray[windowLength - 1, 0] = DataArray_int[0, 0];
+            SignalFilterArray[windowLength - 1, 1] = DataArray_int[1, 0];
+            Signal += SignalFilterArray[windowLength - 1, 0];
+            Sigma += SignalFilterArray[windowLength - 1, 1];
+            Signal /= windowLength;
+            Sigma /= windowLength;
 
 
             //calculate the beer-lambert law using sigma and signals' rolling average --
@@ -128,27 +140,37 @@
 
                 //reduce output to a moving average, additional variable satisfies visual interfaces restricted update (WPF jitter fix)
                 ConcOutputAvg = 0;
-                // A width of 0 would index -1 below, so the output width must be at least 1.
-                if (BeerLambertCoffsPropsDefinition.Beer_OutputMovingAvg > 1)
-                {
-                    for (uint i = 0; i < BeerLambertCoffsPropsDefinition.Beer_OutputMovingAvg - 1; i++)
+                // Read once per frame, so the whole frame works with one usable width even if the
+                // shared setting is out of range or changes meanwhile.
+                uint outputWidth = clampWidth(BeerLambertCoffsPropsDefinition.Beer_OutputMovingAvg);
+                if (outputWidth != ConcOutputWidth)
+                {
+                    // Values stored for another width sit in the wrong slots and the frame counter
+                    // no longer matches, so the average starts again from an empty buffer.
+                    resetConcOutput();
+                    ConcOutputWidth = outputWidth;
+                }
+
+                if (outputWidth > 1)
+                {
+                    for (uint i = 0; i < outputWidth - 1; i++)
                     {
                         ConcOutputArray[i] = ConcOutputArray[i + 1];
                         ConcOutputAvg += ConcOutputArray[i];
                     }
                 }
-                ConcOutputArray[BeerLambertCoffsPropsDefinition.Beer_OutputMovingAvg - 1] = Concentration_Fit;
-                ConcOutputAvg += ConcOutputArray[BeerLambertCoffsPropsDefinition.Beer_OutputMovingAvg - 1];
-                double DispConcOutputAvg = ConcOutputAvg / BeerLambertCoffsPropsDefinition.Beer_OutputMovingAvg;
+                ConcOutputArray[outputWidth - 1] = Concentration_Fit;
+                ConcOutputAvg += ConcOutputArray[outputWidth - 1];
+                double DispConcOutputAvg = ConcOutputAvg / outputWidth;
 
                 //write stored concentration average to output array
-                if (RestrictOutputCheck < BeerLambertCoffsPropsDefinition.Beer_OutputMovingAvg)
+                if (RestrictOutputCheck < outputWidth)
                 {
                     RestrictOutputCheck++;
                 }
                 // Output is only produced once the buffer is full, after which the counter stays
                 // at the width and every frame emits.
-                if (RestrictOutputCheck == BeerLambertCoffsPropsDefinition.Beer_OutputMovingAvg)
+                if (RestrictOutputCheck == outputWidth)
                 {
                     //float
                     double[,] ConcOutputFloat = new double[data.GetLength(0), 1];
@@ -229,6 +251,37 @@
 
         }
 
+        /// <summary>
+        /// Bring a width to the nearest value the filter buffers can hold, from 1 to FilterBufferLength.
+        /// </summary>
+        private static uint clampWidth(uint width)
+        {
+            return Math.Max(1u, Math.Min(width, FilterBufferLength));
+        }
+
+        /// <summary>
+        /// Number of frames averaged for signal and noise: width times multiplier, limited to the buffer.
+        /// </summary>
+        private uint signalWindowLength()
+        {
+            // Both setters hold their value at or below FilterBufferLength, so the product cannot
+            // wrap before it is limited.
+            return clampWidth(RMS_Filter_Width * RMS_Filter_Width_Multiplier);
+        }
+
+        /// <summary>
+        /// Empty the concentration buffer and restart the count of frames held in it.
+        /// </summary>
+        private void resetConcOutput()
+        {
+            for (int i = 0; i < ConcOutputArray.GetLength(0); i++)
+            {
+                ConcOutputArray[i] = 0;
+            }
+            // Resetting the counter withholds output until the cleared buffer has refilled.
+            RestrictOutputCheck = 0;
+        }
+
         #region getter/setter handlers
         /// <summary>
         /// get and set the stored width used for calculating the rolling average filter
@@ -244,7 +297,8 @@
                     SignalFilterArray[i, 0] = 0;
                     SignalFilterArray[i, 1] = 0;
                 }
-                BeerLambertCoffsPropsDefinition.Beer_RMSWindow = value;
+                // Widths outside the buffer are stored as the nearest usable one.
+                BeerLambertCoffsPropsDefinition.Beer_RMSWindow = clampWidth(value);
                 RMS_Filter_Width = BeerLambertCoffsPropsDefinition.Beer_RMSWindow;
             }
             get
@@ -266,7 +320,9 @@
                     SignalFilterArray[i, 0] = 0;
                     SignalFilterArray[i, 1] = 0;
                 }
-                RMS_Filter_Width_Multiplier = value;
+                // Only the multiplier itself is limited here; signalWindowLength limits the product,
+                // so the order in which width and multiplier are set does not matter.
+                RMS_Filter_Width_Multiplier = clampWidth(value);
             }
             get
             {
@@ -281,16 +337,9 @@
         {
             set
             {
-                //zero buffer
-                for (int i = 0; i < ConcOutputArray.GetLength(0); i++)
-                {
-                    ConcOutputArray[i] = 0;
-
-                }
-                // Resetting the counter withholds output until the cleared buffer has refilled at the
-                // new width.
-                RestrictOutputCheck = 0;
-                BeerLambertCoffsPropsDefinition.Beer_OutputMovingAvg = value;
+                //zero buffer, also when the width stays the same
+                resetConcOutput();
+                BeerLambertCoffsPropsDefinition.Beer_OutputMovingAvg = clampWidth(value);
             }
             get
             {
